When a task category header fails to load or to fill, the task panel breaks without a useful explanation: Init throws, and a half-built header can stay in the table. Opening the default category can silently do nothing if its header is absent, and cleanup throws if a header is already destroyed, leaving old entries behind. One bad type should be reported in the log by number and left out while the others keep working, some existing category should still open, or an empty task be shown if there is none, and cleanup should always finish. Requests for unknown types, and types without a title, should be logged too.

Init trusts two steps that can fail. It takes whatever Load returns for "TaskPanel/Type_Class" and immediately touches its transform, so a missing prefab probably surfaces as a bare NullReferenceException on the parent assignment, with no hint of the path or the task type. I write probably because the loader may have its own failure behaviour, which still has to be checked; a null check covers the case where it simply hands back nothing.

The second step is setData, which by the comment just above it already builds the rows. By then the header is a child of the table. If setData throws, for instance on one malformed task, control leaves Init before the callback is assigned and before the header joins taskTypeClassList. The object therefore sits in the table with no click behaviour, and OnDestroy never removes it, because OnDestroy only walks that list. If the caller runs Init in a plain loop, the remaining types are probably never built either.

I want Init to treat a type as all or nothing. When the load gives null, it logs the path and the type and returns. When setData throws, it logs the type, passes the exception to Debug.LogException so that the stack trace survives, and destroys the half-filled header. The header is detached from the table first, since Destroy only takes effect at the end of the frame and a layout pass in the same frame would otherwise still reserve a slot for it.

The obvious alternative is to clean up and rethrow. That keeps the exception visible to the caller, but it also keeps the worst consequence, namely that one bad type costs the player every type after it. A category list is a good place to degrade: the categories are independent, and a panel with two of three is far more useful than none. The cost is that Init no longer throws for these two failures, so the log has to carry all the information, which is why each message names the type. I catch only around setData, so a null parent still throws as it does today; that is a mistake in the calling code, and not a fault of one category.

Once a type can be absent, the choice of the default category has to cope with it. The first two priorities are safe, because the unread list is filled from taskTypeClassList itself and the award list probably is in the same way, so anything chosen there has a header. The last two are not. The type 1 branch asks only whether TaskCore counts any tasks for it, and the final branch calls OnClickHander(0) without asking anything.

Take headers for types 1 and 7, nothing unclaimed, nothing unread and a count of 0 for type 1. Under the present lines the final branch calls OnClickHander(0), no header carries that number, and nothing expands or gets selected. Under the new lines type 1 is passed over because of its count, type 0 because it has no header, and the first header in the list is opened. The log then reads "TaskManager: no header for default task type 0, opening type 1 instead. Available types: 1, 7."

Now take types 0, 1 and 7 where setData throws for type 1 while TaskCore counts 3 tasks for it. Today the exception leaves Init and an orphan stays in the table; even if the caller swallowed it, the count of 3 would send the default to OnClickHander(1), which matches nothing. With the change the list holds 0 and 7, the type 1 condition fails on the missing header, and type 0 opens in the ordinary way. No extra warning is needed there, since Init has already reported the type that dropped out.

If every header failed, there is nothing left to open. In that case I log an error and call ClickNullTask, so that the detail side is told there is no current task and does not keep showing an old one. TaskTypeClass already uses that same call, so it is an established way of saying "nothing selected", and I prefer it to inventing another empty state.

OnClickHander needs its own check, because it is public and serves as the click callback. The comment at the top of the class says that it collapses any other header that is down, so a number that fits no header closes the open category and offers nothing in exchange. I look the type up first, and if there is no header, I log an error with the requested type and the available ones and leave the panel alone. The method has to stay void with one int parameter, since it is assigned directly to OnClickCallBack; returning a success flag would break that assignment.

The lookup goes through GetClassFromType, which I take to return null for a type without a header. A header that has already been destroyed also compares equal to null in Unity, so a click request for it ends in the same report and not in an exception from a dead component. For every type that does have a live header, the new check passes and the loop runs as before.

OnDestroy has a related weakness. TaskPanel calls it, and by then the headers may already be gone, since they are children of the table and die with it. Reading gameObject from a destroyed component throws a MissingReferenceException on the first entry, so the Clear calls after the loop never run. With three dead headers the list keeps its three entries, and three further Init calls bring it to six, with stale ones in front. Each later OnDestroy then trips over the same dead entry again.

Testing each entry against null before destroying it is enough. I considered a try with a finally that clears the lists, but that would still throw to the caller and would leave any live headers behind the dead one undestroyed. Skipping the dead entry is the correct handling, because the work for it is already done. With the check, the three dead headers are passed over, the lists are emptied and the next round starts at zero.

TitleName gives an empty string for a type it does not know, and the header label then stays blank with no trace of the reason. I keep the returned value exactly as it is, since the header may rely on it, and add a warning that names the type. The messages that list the available types share one small private helper, which yields "none" for an empty list, so the wording cannot drift apart between the click path and the fallback. The two comments that describe the opening order and the class as a whole also have to mention the new fallback, or they would mislead the next reader.

A test should pin down that a throwing setData leaves the list without that type and the table without that child, and that a following Init for another type still succeeds. It should check the fallback with types 1 and 7, the empty task when no header exists, and that an unknown type passed to OnClickHander leaves an open header open. For cleanup, it should destroy one header beforehand, call OnDestroy, and expect no exception and no remaining entries. The ordinary case with all three headers live should open the same category as today and log nothing.

@@ -5,6 +5,9 @@
  * header, collapses any other header that is down, and selects the first task or broadcasts an
  * empty task. OnDestroy destroys every header and empties all three lists, so the next round of
  * Init calls starts from nothing.
+ * A type whose header cannot be loaded or filled is logged and left out. The other types still
+ * work, and WhichOneOpen falls back to a header that does exist, or to an empty task when there
+ * is none.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,11 +43,33 @@
         // The header is reparented into the table, then its local scale and position are reset so
         // the table can lay it out. setData already builds its rows here, before the click
         // callback is assigned.
-        TaskTypeClass classItem = Singleton<HudLoader>.Instance.Load<TaskTypeClass>("TaskPanel/Type_Class");
+        const string headerPath = "TaskPanel/Type_Class";
+        TaskTypeClass classItem = Singleton<HudLoader>.Instance.Load<TaskTypeClass>(headerPath);
+        if (classItem == null)
+        {
+            Debug.LogError("TaskManager: could not load \"" + headerPath + "\" for task type " + type
+                + ", the type is left out.");
+            return;
+        }
         classItem.transform.parent = parent.transform;
         classItem.transform.localScale = Vector3.one;
         classItem.transform.localPosition = Vector3.zero;
-        classItem.setData(type);
+        try
+        {
+            classItem.setData(type);
+        }
+        catch (System.Exception e)
+        {
+            // One broken type must not keep the others from being built.
+            Debug.LogError("TaskManager: could not fill the header for task type " + type
+                + ", the type is left out.");
+            Debug.LogException(e);
+            // Destroy only takes effect at the end of the frame, so the header is detached first
+            // to keep it out of the table's layout.
+            classItem.transform.parent = null;
+            GameObject.Destroy(classItem.gameObject);
+            return;
+        }
         classItem.OnClickCallBack = OnClickHander;
         taskTypeClassList.Add(classItem);
     }
@@ -54,6 +79,14 @@
     /// </summary>
     public void OnClickHander(int type)
     {
+        // A type without a header would only collapse the open one and select nothing, so it is
+        // reported and the panel stays as it is.
+        if (GetClassFromType(type) == null)
+        {
+            Debug.LogError("TaskManager: no header for task type " + type
+                + ". Available types: " + DescribeHeaderTypes() + ".");
+            return;
+        }
         for (int i = 0; i < taskTypeClassList.Count; i++)
         {
             TaskTypeClass itemData = taskTypeClassList[i];
@@ -119,8 +152,10 @@
             }
         }
         // Priority is a type with an unclaimed award, then one with unread tasks, then type 1 if
-        // it has any tasks, else type 0. For example, with types 0, 1 and 7, where 7 has an unread
-        // task and nothing is unclaimed, type 7 opens.
+        // it has a header and any tasks, else type 0. For example, with types 0, 1 and 7, where 7
+        // has an unread task and nothing is unclaimed, type 7 opens.
+        // If type 0 has no header either, the first header there is opens instead. Without any
+        // header an empty task is broadcast.
         if (hasNoGetAwardTaskList.Count > 0)
         {
             //默认打开有未领取
@@ -136,24 +171,59 @@
             else
             {
                 int hasNewTaskType = 1;//新手宠物
-                if (Singleton<TaskCore>.Instance.getTaskCount(hasNewTaskType) > 0)
+                if (GetClassFromType(hasNewTaskType) != null
+                    && Singleton<TaskCore>.Instance.getTaskCount(hasNewTaskType) > 0)
                 {
                     //默认打开新手宠物
                     OnClickHander(hasNewTaskType);
                 }
-                else
+                else if (GetClassFromType(0) != null)
                 {
                     //默认打开成就任务
                     OnClickHander(0);
                 }
-            }
-        }
+                else if (taskTypeClassList.Count > 0)
+                {
+                    int firstType = taskTypeClassList[0]._type;
+                    Debug.LogWarning("TaskManager: no header for default task type 0, opening type "
+                        + firstType + " instead. Available types: " + DescribeHeaderTypes() + ".");
+                    OnClickHander(firstType);
+                }
+                else
+                {
+                    Debug.LogError("TaskManager: no task header was built, so none can be opened.");
+                    ClickNullTask();
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Lists the types that have a header, for use in log messages. Gives "none" when there is no
+    /// header at all.
+    /// </summary>
+    private string DescribeHeaderTypes()
+    {
+        if (taskTypeClassList.Count == 0)
+        {
+            return "none";
+        }
+        string types = taskTypeClassList[0]._type.ToString();
+        for (int i = 1; i < taskTypeClassList.Count; i++)
+        {
+            types += ", " + taskTypeClassList[i]._type;
+        }
+        return types;
     }
     public void OnDestroy()
     {
         for (int i = 0; i < taskTypeClassList.Count; i++)
         {
-            GameObject.Destroy(taskTypeClassList[i].gameObject);
+            // A header that was already destroyed, for example together with the table, compares
+            // equal to null. Reading its gameObject would throw and leave the lists filled.
+            if (taskTypeClassList[i] != null)
+            {
+                GameObject.Destroy(taskTypeClassList[i].gameObject);
+            }
         }
         taskTypeClassList.Clear();
         hasNoReadTaskList.Clear();
@@ -183,6 +253,8 @@
                 return Locallanguage.Get("ta_03");
 
         }
+        Debug.LogWarning("TaskManager: no title for task type " + type
+            + ", its header label stays blank.");
         return string.Empty;
     }
 }
